The wait for settled catalog counts can report success while the catalog is still loading. Each sample says whether loading is in progress, but the wait judges only the library and proxy counts, so a pause in the middle of a load looks the same as a finished one, and a dump taken then could be incomplete. A wait should be confirmed only by samples taken after loading has finished, and anything seen during loading should not help confirm it. If loading never finishes, the wait must still end within its existing budget and report unsettled with the last sample.

The weakness is in how WaitForSettledCountsAsync uses its samples. A Snapshot carries LibraryCount, ProxyCount and IsLoading, but the loop hands only the two counts to GrasshopperCatalogDumpReadiness.ObserveSettledCounts, along with the previous pair and the streak. IsLoading has no influence on the decision. When the rule says settled, the method returns (last, true), even if last.IsLoading is true.

That matters because equal counts are only indirect evidence of a finished load. A loader that spends a while on one large library can leave both numbers unchanged over several polls and then carry on registering proxies. The reader already supplies the direct evidence, and the loop drops it. The dump gate awaits this method and unpacks the sample and the flag, so a premature true probably lets a dump start from a partial catalog.

Take a reader that returns (12, 340, IsLoading: true) on every poll. Under the present lines the first sample is compared against null, and every later one is compared against (12, 340) and matches. The streak is threaded through each call, so once the readiness rule has seen enough matches, which is its decision and not this loop's, the result is ((12, 340, true), true). With the new lines each of those samples yields SettleProgress.None, Settled stays false, and the loop ends through the budget check with ((12, 340, true), false).

Now suppose loading finishes and the reader moves to (12, 340, IsLoading: false). The present lines compare that sample with the loading one and continue the old streak. In the new code it is compared against a null previous pair with a streak of zero, exactly as the very first sample of a wait is. Confirmation therefore needs a full run of quiet samples. A reader that never reports loading goes through the same ObserveSettledCounts calls with the same arguments as today, so its result and its number of polls do not move.

The smallest fix would be to return true only when settled holds and last.IsLoading is false. I reject it because the streak would still build up during the load, and one quiet sample at the end could confirm it on the strength of comparisons made while libraries were coming in. Discarding the evidence is the honest rule. It also covers a flag that flips back: a quiet run interrupted by one loading sample starts over.

Another option is to pass IsLoading into ObserveSettledCounts. That would change the signature of a rule that lives in another class and may have other callers, when the rule itself, about consecutive equal counts, is fine. Which samples deserve to be judged is a question for the loop that owns Snapshot. Leaving it to each reader would be weaker still, since a reader has no good way to say that a sample should not count.

Previous pair, streak and verdict now have to be reset together, so I put them in one private value, SettleProgress, with an Observe method that returns the next state. Resetting is then a matter of returning None, and no path can clear the streak while keeping a stale previous pair. The comparison order survives: Observe passes the old Previous to the rule before building the new state from the current sample. The public Snapshot shape and the method signature stay as they are, so the gate still compiles.

The budget needs care, because a loading flag that sticks must not turn this into an endless wait. Loading samples skip only the settle rule; they still reach the elapsed increment and the ShouldContinueStabilityPolling check like any other sample. What a caller will notice is that a wait may run longer than before or come back false where it used to come back true, and that a true result now always carries a sample with IsLoading false. After a false result, IsLoading on the returned sample tells whether loading was still under way. Whether the live reader's flag reliably clears once loading ends still has to be checked, since a stuck flag would now cost the full budget.

Tests should use a scripted reader and a delay that completes at once. One pins that constant counts with IsLoading true end unsettled and return the last sample. A second runs loading samples followed by quiet ones with the same counts and checks that confirmation takes as many quiet samples as a wait that begins quiet. A third puts a single loading sample inside a quiet run and expects the count to restart. Any existing test that scripts settled samples with IsLoading set to true will need its flag corrected.

@@ -3,7 +3,9 @@
  * proxy count is no longer empty, within a time budget. The reader and the delay are passed in as
  * delegates, and elapsed time is summed in poll intervals rather than measured from a clock. The
  * settle rule, the interval and both budget checks come from GrasshopperCatalogDumpReadiness.
- * Between iterations the loops carry only the previous sample, the streak and the elapsed total.
+ * A sample taken while the catalog is still loading never counts as settle evidence and discards
+ * what was gathered before it, but it is charged to the budget like any other sample.
+ * Between iterations the loops carry only the settle progress and the elapsed total.
  */
 using System;
 using System.Threading;
@@ -14,19 +16,23 @@
 /// <summary>Polls catalog library/proxy counts until consecutive samples settle.</summary>
 public static class GrasshopperCatalogSettleLoop
 {
+    /// <summary>
+    /// One catalog sample. Counts read while <paramref name="IsLoading"/> is true are provisional.
+    /// </summary>
     public readonly record struct Snapshot(int LibraryCount, int ProxyCount, bool IsLoading);
 
     /// <summary>
-    /// Polls until consecutive samples report settled library+proxy counts or until the polling budget expires.
-    /// Returns the last sample and whether the streak was confirmed.
+    /// Polls until consecutive samples taken after loading has finished report settled library+proxy
+    /// counts, or until the polling budget expires.
+    /// Returns the last sample and whether the streak was confirmed. A confirmed sample is never a
+    /// loading one; an unconfirmed sample may be, if loading outlasted the budget.
     /// </summary>
     public static async Task<(Snapshot Counts, bool Settled)> WaitForSettledCountsAsync(
         Func<CancellationToken, Task<Snapshot>> readSnapshot,
         Func<TimeSpan, CancellationToken, Task> delay,
         CancellationToken ct)
     {
-        (int Library, int Proxy)? previous = null;
-        int streak = 0;
+        SettleProgress progress = SettleProgress.None;
         // This placeholder is always replaced before it can be returned, because the loop reads a
         // sample before any exit other than a cancellation throw.
         Snapshot last = new(0, 0, IsLoading: true);
@@ -36,23 +42,40 @@
         {
             ct.ThrowIfCancellationRequested();
             last = await readSnapshot(ct).ConfigureAwait(false);
-            var (nextStreak, settled) = GrasshopperCatalogDumpReadiness.ObserveSettledCounts(
-                previous, last.LibraryCount, last.ProxyCount, streak);
-            // Previous is updated only after the comparison, so each sample is judged against the
-            // one before it. The first sample is compared against null.
-            previous = (last.LibraryCount, last.ProxyCount);
-            streak = nextStreak;
-
-            if (settled)
+            progress = progress.Observe(last);
+            if (progress.Settled)
                 return (last, true);
 
             // Elapsed is advanced before the budget check. When the check fails, the loop returns
-            // without sleeping.
+            // without sleeping. Loading samples are charged too, so a catalog that never finishes
+            // loading still ends the wait.
             elapsed += GrasshopperCatalogDumpReadiness.PollInterval;
             if (!GrasshopperCatalogDumpReadiness.ShouldContinueStabilityPolling(elapsed))
                 return (last, false);
 
             await delay(GrasshopperCatalogDumpReadiness.PollInterval, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Settle evidence gathered from the samples seen since loading was last reported.</summary>
+    private readonly record struct SettleProgress(
+        (int Library, int Proxy)? Previous, int Streak, bool Settled)
+    {
+        /// <summary>No evidence: the next sample is compared against null with an empty streak.</summary>
+        public static SettleProgress None => default;
+
+        /// <summary>Returns the progress after <paramref name="sample"/>.</summary>
+        public SettleProgress Observe(Snapshot sample)
+        {
+            // Counts can pause in the middle of a load, so a loading sample proves nothing and the
+            // comparisons made before it no longer hold.
+            if (sample.IsLoading)
+                return None;
+
+            // The rule sees the old Previous, so each sample is judged against the one before it.
+            var (nextStreak, settled) = GrasshopperCatalogDumpReadiness.ObserveSettledCounts(
+                Previous, sample.LibraryCount, sample.ProxyCount, Streak);
+            return new SettleProgress((sample.LibraryCount, sample.ProxyCount), nextStreak, settled);
         }
     }
 
